Refreshing the hexagon map's colors with data larger than the grid it was last built for silently loses cells. Build the map at 3x4, refresh it with 4x4 data, and the new column never appears, with no sign that anything was skipped. A color refresh whose data has cells outside the built grid should leave the map showing all of them, with the geometry buffer and mesh taking on the incoming size, through the same two refresh calls. Refreshes that fit the built grid, including smaller or empty data, should keep recoloring in place and clearing uncovered cells.

UpdateGeometryColors loops over _width and _height, the size recorded by the last CalculateGeometry call, and, apart from indexing the data by the height, uses the width and height it receives only to decide whether a built cell still has data. That handles shrinking: a cell beyond the incoming size gets EmptyHexColor. Growth has no counterpart. Incoming cells with x at or past _width, or y at or past _height, are never visited, so their ids are never turned into colors and nothing tells the caller.

Take a map built at 3x4 and refreshed with 4x4 data. Today x runs 0 to 2 and y runs 0 to 3, so data[0] to data[11] are read and data[12] to data[15], the whole x = 3 column, are ignored. With the change, 4 is greater than the recorded 3, so the buffer is rebuilt at 4x4 and all sixteen entries get a hexagon. In the other direction, a 4x4 map refreshed with 3x4 data has no incoming cell outside the grid, so it still takes the existing loop and the x = 3 column still turns transparent.

The missing cells have no vertices in the buffer, so widening the loop bounds alone would only write past the colors that belong to the built hexagons. The geometry itself has to be produced again. CalculateGeometry already fills positions, colors and indices and records the size, so I delegate to it when the data does not fit and return. I prefer that to throwing or asking callers to compare sizes first, because the recorded size is private here and a caller has no direct way to ask for it.

Rebuilding the buffer is only half of it. FlushUpdatedColors assigns nothing but _mesh.colors, so after a rebuild the mesh would still hold the old vertices and triangles while receiving a color array for a different layout. The flush therefore has to notice that the layout moved on and push everything through FlushGeometry. Callers keep the same pair of calls, update then flush, and the cheap color-only upload remains for the ordinary case.

Comparing vertex counts in the flush is tempting, but it is not reliable. A 2x6 grid and a 3x4 grid both have twelve hexagons, so going from the first to the second leaves the count unchanged while the cells sit in different positions; a count check would upload colors only and paint them onto the old arrangement. A flag that CalculateGeometry sets and FlushGeometry clears describes the actual condition. It also covers someone who calls CalculateGeometry and then goes straight to FlushUpdatedColors, which now results in a full upload.

The fit test needs some care with empty data. A 5x0 input is wider than a 4x4 grid yet contains no cells, so there is nothing to make room for. Today every cell fails y < height and becomes transparent, and that should stay, so the check requires both dimensions to be positive before it looks for growth. Mixed sizes are different: refreshing 4x4 with 5x3 does bring new cells, so the grid becomes 5x3 and the old y = 3 row disappears from the mesh instead of being kept as transparent hexagons. It looks the same on screen. A refresh before any build starts from a recorded 0x0, so any non-empty data now builds the map.

The full path costs more than a recolor, but only when the size outgrows the grid; the next refresh of the same size fits and goes back to colors only. The tower locations controller, which calls CalculateGeometry and then FlushGeometry, gets the same mesh as before, since those methods gain only the flag assignment. The comments that say the refresh always walks the recorded grid have to change as well, because that stops being true.

Tests should pin 3x4 to 4x4 with the last column colored and the mesh vertex count matching sixteen hexagons, 2x6 to 3x4 with the vertex positions updated, 4x4 to 3x4 with the last column transparent and the vertices untouched, and 4x4 to 5x0 with everything transparent and the size kept. A second 4x4 refresh after growing is worth checking too, to confirm the flag is cleared.

@@ -4,8 +4,9 @@
  * caller-supplied function returns for that cell's id. CalculateGeometry fills a Geometry buffer
  * with positions, colors and shifted indices and records the grid size, and FlushGeometry then
  * pushes that buffer to the mesh. For a color-only refresh, UpdateGeometryColors rewrites the
- * colors in the same buffer and FlushUpdatedColors uploads only those. Data is read column-major,
- * so cell (x, y) uses data[x * height + y].
+ * colors in the same buffer and FlushUpdatedColors uploads only those, unless the new data has
+ * cells outside the built grid: then the first rebuilds the whole buffer and the second uploads
+ * all of it. Data is read column-major, so cell (x, y) uses data[x * height + y].
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,16 @@
         private float _hexHeight;
         private IdToColorDelegate _idToColorFunc;
         /// <summary>
-        /// Grid size from the last CalculateGeometry call; UpdateGeometryColors walks this grid,
-        /// not the one passed to it.
+        /// Grid size from the last CalculateGeometry call; UpdateGeometryColors walks this grid
+        /// as long as the data passed to it has no cells outside.
         /// </summary>
         private int _width;
         private int _height;
+        /// <summary>
+        /// True from CalculateGeometry until FlushGeometry: the mesh still has the previous
+        /// layout, so uploading colors alone would not match its vertices.
+        /// </summary>
+        private bool _layoutChanged;
 
 
         private void Awake()
@@ -74,10 +80,18 @@
         /// <summary>
         /// Expects geomToFill to still have the layout from the last CalculateGeometry. Cells
         /// beyond the new width or height get the transparent color; for example, after building
-        /// 4x4 and updating with 3x4 data, the whole x = 3 column is cleared.
+        /// 4x4 and updating with 3x4 data, the whole x = 3 column is cleared. Data with cells
+        /// outside the built grid has no vertices to color, so the geometry is rebuilt at the
+        /// new size; for example, after building 3x4 and updating with 4x4 data.
         /// </summary>
         public void UpdateGeometryColors(Geometry geomToFill, BetterList<long> data, int width, int height)
         {
+            if (HasCellsOutsideGrid(width, height))
+            {
+                CalculateGeometry(geomToFill, data, width, height);
+                return;
+            }
+
             var hexColsCount = _hexCols.Count;
             for (var x = 0; x < _width; x++)
             {
@@ -93,8 +107,25 @@
             }
         }
 
+        private bool HasCellsOutsideGrid(int width, int height)
+        {
+            // Data of size 5x0 is wider than a 4x4 grid but holds no cells at all.
+            var hasCells = width > 0 && height > 0;
+            return hasCells && (width > _width || height > _height);
+        }
+
+        /// <summary>
+        /// Uploads only the colors, or the whole geometry if its layout was rebuilt since the
+        /// last FlushGeometry.
+        /// </summary>
         public void FlushUpdatedColors(Geometry geometry)
         {
+            if (_layoutChanged)
+            {
+                FlushGeometry(geometry);
+                return;
+            }
+
             _mesh.colors = geometry.Colors.buffer;
             _mesh.UploadMeshData(false);
         }
@@ -153,10 +184,13 @@
 
             _width = width;
             _height = height;
+            _layoutChanged = true;
         }
 
         public void FlushGeometry(Geometry geometry)
         {
+            _layoutChanged = false;
+
             // Clearing first lets the vertex count change without Unity checking the new vertices
             // against the old triangles, and the vertices are set before the triangles that index
             // them.
